On the lattice parameter page, the shape group list is rebuilt every time the type changes, and the group that was chosen under the previous type is forgotten. Someone who switches type just to compare, then switches back, has to find their group again.

While the page is open, going back to a type should select the shape group that was last selected under it, and the lattice should be drawn for that group. A type not visited yet, or a group no longer offered, should keep the selection it gets today. Each new showing of the page starts fresh.

The handler for cboType does one thing at run time: it calls LoadShapeGroup on ucParmConfig. That is right as far as the list goes, because a new type changes which shape groups apply. But nothing on the page records which group was selected before the rebuild, so the earlier choice is gone as soon as the list is refilled. Whatever LoadShapeGroup selects by itself is what the user ends up with.

Suppose type "A" offers the groups "G1", "G2" and "G3", and LoadShapeGroup probably selects the first entry. The user picks "G3" under "A", changes to type "B" to compare, and then returns to "A". Under the present lines each of the two type changes is a plain LoadShapeGroup call, so the page comes back with "G1". With the new lines, leaving "A" stores "G3" under "A", and returning to "A" selects "G3" again after the list has been rebuilt.

The awkward point is timing. When the cboType handler runs, cboType already shows the new type, while cboShapeGroup should still hold the selection from the old one, because the list has not been rebuilt yet. I therefore need to know which type the current list belongs to, and cboType cannot answer that at this moment. A field, loadedTypeText, holds the text of the type for which the list was last loaded. The handler uses it to file the old group and only then overwrites it with the new type.

An alternative is to record the group in the cboShapeGroup handler, since it runs on each change of selection. I decide against it. LoadShapeGroup probably raises the same event while it fills the list, so I would need a flag to tell its default selection from a choice by the user. Without such a flag, the default would overwrite the remembered group just before it is needed. Reading the selection once, right before the rebuild, avoids that, and it also covers a group that was selected when the page opened and never touched by the user.

I store the group by its text and not by its index. An index is only meaningful if the rebuilt list has the same entries in the same order, and this page does not control that. With the text, FindStringExact either finds the entry or returns -1, and on -1 I leave the selection that LoadShapeGroup made. The type is also keyed by its text, so both halves of the dictionary follow the same rule. If two groups under one type had identical text, the first would win, which I accept because a user could not tell them apart either.

Putting the group back goes through SelectedIndex on cboShapeGroup. If the remembered group differs from the one LoadShapeGroup selected, the assignment raises SelectedIndexChanged, and the existing handler calls DrawLattice exactly as it does for a pick by hand. If the two are the same, the index does not change and no further event is raised, so whatever drawing the load caused already matches. I do not need an explicit DrawLattice call after the restore.

This means that a return to a type may draw twice: once for the default group during the load and once for the remembered one. I could hold back the first drawing with a flag and draw once at the end. However, LoadShapeGroup belongs to ucParmConfig and may depend on drawing taking place while it runs, which I would have to check first. An extra redraw on a deliberate type change is a small price, so I leave the drawing sequence during the load as it is and note in the handler that it serves the restored group as well.

The first fill in wpLattice_Shown needs attention too. It has to set loadedTypeText, otherwise the first type change would not know where to file the initial group, and the first return to the opening type would be the one case where the group is not restored. The same method clears the dictionary and resets loadedTypeText before it loads. If the same page instance is shown again, perhaps for a different lattice, groups from the earlier showing must not leak into it.

A type change may also arrive before the page is shown, because the handlers are attached earlier. In that case loadedTypeText is still null on a new page, so RememberShapeGroup returns without storing anything, and the restore finds no entry. The fill in wpLattice_Shown then starts clean, so the opening selection stays whatever LoadShapeGroup chooses. An empty group text is skipped in the same way, since there is no selection worth returning to.

A first visit to a type also behaves as it does now. With the example above, the change from "A" to "B" stores "G3" under "A", loads the groups for "B", and then looks up "B". TryGetValue returns false, RestoreShapeGroup returns, and the default that LoadShapeGroup selected for "B" stands. Only the second and later visits to a type in one showing differ from today.

The scope is the shape group only. Parameters typed in for a group are handled inside ucParmConfig, and I make no promise that they survive a type change. Nothing is saved beyond the page either: the dictionary is a private field, and no stored data gains a new value. The only additional import is System.Collections.Generic, and the opening comment of the source needs a sentence on the new behaviour, because it describes what a change of cboType does.

A test should open the page, select a group other than the default under one type, switch away and back, and check that cboShapeGroup shows that group again and that the lattice is drawn for it. It should also check that a first visit to a type keeps the default from LoadShapeGroup, that a remembered text missing from the rebuilt list leaves that default alone, and that a second showing of the same instance does not bring back a group from the first.

@@ -1,10 +1,12 @@
 /*
  * Hosts the ucParmConfig control as a page and connects its two combo boxes and the OK button to
  * it. Changing cboType rebuilds the shape group list, and changing cboShapeGroup redraws the
- * lattice. When the page is first shown, the shape groups are loaded. OK writes the parameters
+ * lattice. While the page is open, going back to a type selects the shape group last selected
+ * under it. When the page is first shown, the shape groups are loaded. OK writes the parameters
  * back through LatticeInfoToDataTable(true) before setting DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYSAREX.Data.Contants;
 using CYSAREX.Drawing.DraftsmanLib.Common.CircleInfoLib;
@@ -20,6 +22,14 @@
     /// </summary>
     public partial class frmLatticeParmConfig : ZalveZa.UIBase.UIPageBase
     {
+        // Text of the shape group last selected under each type, keyed by the text of the type.
+        // It is emptied each time the page is shown.
+        private readonly Dictionary<string, string> shapeGroupByType = new Dictionary<string, string>();
+
+        // Text of the type that the current shape group list was loaded for, or null before the
+        // first fill. cboType itself already shows the new type when its handler runs.
+        private string loadedTypeText;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -53,8 +63,11 @@
             if (!this.DesignMode)
             {
                 // The first fill of the shape groups happens here, after OnLoad has attached the
-                // handlers.
+                // handlers. Groups remembered from an earlier showing must not carry over.
+                this.shapeGroupByType.Clear();
+                this.loadedTypeText = null;
                 this.ucParmConfig.LoadShapeGroup();
+                this.loadedTypeText = this.ucParmConfig.cboType.Text;
             }
 
             return;
@@ -73,8 +86,12 @@
         {
             if (!this.DesignMode)
             {
-                // A new type changes which shape groups apply, so the list is rebuilt.
+                // A new type changes which shape groups apply, so the list is rebuilt. The group
+                // of the old type has to be read before that, while it is still selected.
+                this.RememberShapeGroup();
                 this.ucParmConfig.LoadShapeGroup();
+                this.loadedTypeText = this.ucParmConfig.cboType.Text;
+                this.RestoreShapeGroup();
             }
 
             return;
@@ -84,10 +101,46 @@
         {
             if (!this.DesignMode)
             {
+                // This also draws the lattice when RestoreShapeGroup changes the selection.
                 this.ucParmConfig.DrawLattice(); //绘画窗扇
             }
 
             return;
+        }
+
+        /// <summary>
+        /// 记住切换前类型所选的形状分组
+        /// </summary>
+        private void RememberShapeGroup()
+        {
+            string groupText = this.ucParmConfig.cboShapeGroup.Text;
+
+            // Without a loaded list or a selected group there is nothing to come back to.
+            if (string.IsNullOrEmpty(this.loadedTypeText) || string.IsNullOrEmpty(groupText))
+            {
+                return;
+            }
+
+            this.shapeGroupByType[this.loadedTypeText] = groupText;
+        }
+
+        /// <summary>
+        /// 恢复当前类型上次所选的形状分组
+        /// </summary>
+        private void RestoreShapeGroup()
+        {
+            string groupText;
+            if (!this.shapeGroupByType.TryGetValue(this.loadedTypeText, out groupText))
+            {
+                return;
+            }
+
+            // A group that is no longer in the list leaves the selection of LoadShapeGroup alone.
+            int index = this.ucParmConfig.cboShapeGroup.FindStringExact(groupText);
+            if (index >= 0)
+            {
+                this.ucParmConfig.cboShapeGroup.SelectedIndex = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
